In free-spin mode, a pay line that contains PIC1 symbols only shows its full win effect the first time it comes up. When the cycle returns to the same line, its PIC1 cells no longer play their wildhit animation, because showing the line alters the stored win result. A line made up only of PIC1 cells ends up with no cell effects at all. Every showing of a line should look the same, however often it repeats, and showing it must leave the win result intact. Normal spins and the first showing should stay as they are.

The trouble sits in playSymbolEffect. It is called with paylineAndSymbol.slotCells, so the set it works on is the one held by the pay result, not a private copy. In free-spin mode it collects the PIC1 cells into cells2, then walks the incoming set and calls cells.Remove for every match, and finally hands what is left to base.playSymbolEffect. The comment beside the removal says outright that it changes the passed SlotCells in place.

That would be harmless if each pay result were shown once. This action cycles, though, and the index goes back to the start once it runs past the list, so the same pay result can come round again. By then its slotCells has already lost its PIC1 cells, and the method has no way to tell that they were ever there.

Take a line with cells (0,1) and (1,1) holding PIC1 and (2,1) holding another symbol. On the first showing cells2 gets (0,1) and (1,1). The nested loop removes (0,1), leaving (1,1) and (2,1), then removes (1,1), leaving (2,1). Both PIC1 symbols play wildhit and the base highlight receives (2,1), which is what is wanted. On the second showing the incoming set is just (2,1), cells2 stays empty, and no wildhit plays. A line of three PIC1 cells is worse: its second showing starts from an empty set, so nothing plays and the base gets nothing either.

The fix is to treat the incoming set as read-only. I introduce highlightCells, which starts out as the passed set and is replaced by a new SlotCells only in free-spin mode. One pass over the line then decides each cell: if its symbol is PIC1 it plays wildhit on the spot, otherwise its column and row go into highlightCells. The base call receives highlightCells. With the same example, the first and second showings both play wildhit on (0,1) and (1,1) and both pass (2,1) to the base, because the stored set still has all three cells each time.

I could instead keep the removal and put the PIC1 cells back after the base call. That restores the contents but probably not the order, since they would go back at the end, and it leaves the result wrong for as long as the base method runs. Copying the whole set at the call site and leaving the removal alone would also work, but then the override still damages whatever it is given, and any other caller would have to know to copy first. Keeping the method free of side effects on its argument is the safer rule.

Once nothing is removed from the passed set, cells2 and the nested matching loop have no purpose. The split needs only one test per cell, and the symbol looked up for that test is the same one that plays the animation, so a second lookup by coordinates goes away too. The wildhit arguments stay as they are, including the loop count taken from m_fDuration divided by SlotManager.m_ItemAniClipLength and truncated; a 2 second display over a 0.5 second clip still gives 4.

Outside free-spin mode highlightCells is simply the passed object, so the base method gets exactly the reference it gets today. In free-spin mode the first showing gives the base the same coordinates in the same order as before, and every wildhit still starts before the base highlight runs. A line with no PIC1 cells yields a copy with all its coordinates, and a line of nothing but PIC1 still passes an empty set, as it does on a first showing now.

One thing does differ: the base method now receives a fresh SlotCells in free-spin mode, built with the same three-argument Add that filled cells2. If a cell carries more than its column and row, and the base highlight reads it, that extra data would be lost. Judging by how cells are used here, the coordinates are probably all that matters, but this still has to be checked against SlotCells and the base class.

The comments need attention as well. The header says PIC1 cells are removed from the set the base receives, and the note above the call says the override changes the cell set; both would become false. I reword them to say that the PIC1 cells are left out and the line's own set is untouched. No signature changes, and ActionMgr_Medusa, which names this class as the type argument of overrideAction, needs nothing new.

A test should show the same free-spin pay result twice and check that wildhit starts on every PIC1 cell both times, that the base highlight gets the same remaining coordinates both times, and that slotCells has the same count and order afterwards. An all-PIC1 line and a mixed line cover the two interesting shapes, and a case outside free-spin mode should confirm that the full set reaches the base.

@@ -4,7 +4,8 @@
  * dims, symbol animations, plays the free-spin wild loop on PIC1 cells, and highlights the line's
  * cells. After m_fDuration the line is cleared, and either COMPLTE_SINGLE_RESULT is raised or the
  * next line is shown. In free-spin mode, PIC1 cells on the line get their own wildhit animation
- * and are removed from the set the base highlight receives.
+ * and are left out of the set the base highlight receives. The line's own cell set is never
+ * changed, so a line that is shown again after the index wraps gets the same effects.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 					}
 				}
 
-                // In free-spin mode the override below changes this cell set before the base
-                // highlight sees it.
+                // In free-spin mode the override below handles the PIC1 cells itself and gives the
+                // base highlight a separate set with the others. The set passed here belongs to
+                // the pay result and stays as it is.
                 playSymbolEffect(paylineAndSymbol.slotCells);
 			}
 
@@ -113,46 +115,38 @@
 
 		protected override void playSymbolEffect(SlotCells cells)
 		{
+            // Cells for the base highlight. Outside free-spin mode this is the passed set itself.
+            SlotCells highlightCells = cells;
+
             //라인 윈 그대로 실행 하단 조건문
             if (m_model.currentSpinMode == SpinMode.Freespin)
             {
-                // Collects the PIC1 cells of this line so they get wildhit and can be taken out of
-                // the base highlight.
-                SlotCells cells2 = new SlotCells();
+                // Splits the line: PIC1 cells play wildhit here, the others are copied for the base
+                // highlight. The passed set is only read, because the same pay result is shown
+                // again when the index wraps.
+                highlightCells = new SlotCells();
                 for (int i = 0; i < cells.Count; i++)
                 {
                     int c = cells[i].c;
                     int r = cells[i].r;
 
-                    if (m_machine.getSymbol(c, r).symbolData.id == SymbolDefine.PIC1)
+                    Symbol symbol = m_machine.getSymbol(c, r);
+                    if (symbol.symbolData.id == SymbolDefine.PIC1)
                     {
-                        cells2.Add(cells[i].c, cells[i].r, false);
+                        // Counts how many clips fit in the display time; for example, 2 s over a
+                        // 0.5 s clip gives 4, and the cast truncates any fraction.
+                        int frameCount = (int)(m_fDuration / SlotManager.m_ItemAniClipLength);
+                        symbol.Play("wildhit", frameCount, false, null, 0f);
                     }
-  
-                }
-                for (int i = 0; i < cells2.Count; i++)
-                {
-                    for (int j = 0; j < cells.Count; j++)
-                    { 
-                        if (cells2[i].c == cells[j].c && cells2[i].r == cells[j].r)
-                        {
- 
-                            // Removal matches by column and row and changes the passed SlotCells
-                            // in place.
-                            cells.Remove(cells[j]);
-                        }
+                    else
+                    {
+                        highlightCells.Add(c, r, false);
                     }
-                    Symbol symbol = m_machine.getSymbol(cells2[i].c, cells2[i].r);
-                    // Counts how many clips fit in the display time; for example, 2 s over a 0.5 s
-                    // clip gives 4, and the cast truncates any fraction.
-                    int frameCount = (int)(m_fDuration / SlotManager.m_ItemAniClipLength);
-                    symbol.Play("wildhit", frameCount, false, null, 0f);
                 }
             }
 
-            // In free-spin mode the base highlight receives only the cells left after the PIC1
-            // removal.
-            base.playSymbolEffect(cells);
+            // In free-spin mode the base highlight receives only the cells that are not PIC1.
+            base.playSymbolEffect(highlightCells);
         }
     }
 }
